DataFileCollection only keeps its listeners informed when files go in and out through its own Add and Remove. Clear, RemoveAt, and inserting or assigning through IList change the contents without any Add or Delete notification. Files dropped that way also go on relaying their changes, while files put in that way never relay any. Adding the same object twice relays each of its changes twice.

However the contents change, listeners should hear of every file entering or leaving, and each held file's changes exactly once. If a listener throws while a single file is added, removed or replaced, the collection should be left as it was.

DataFileCollection promises its listeners one event, AnyDataFileChanged, that covers everything happening to the files it holds. Today that promise is kept by two methods only. Add puts the item in the list, subscribes datafileChanged to the item's own event and raises an Add event; Remove takes the item out, unsubscribes and raises a Delete event. All the bookkeeping sits in the bodies of those two methods.

The class derives from CollectionBase, though, and that base brings its own public ways to change the contents. Clear and RemoveAt are public on every derived class, and the explicit IList implementation offers Add, Insert, Remove and an assignable index. None of them passes through this class's Add or Remove, so none of them touches the subscription or raises anything.

Take a collection holding two files, A and B, with one listener. Calling Clear today empties the list and the listener hears nothing. Both files still have datafileChanged attached, so when A later changes, the listener is told about a file that is no longer in the collection. After the change, the same Clear gives the listener two Delete events, one with A's path and one with B's, and a later change to A reaches nobody through this collection.

The duplicate case is a smaller flaw of the same kind, and the present comment in Add already admits it. If file A is added twice, `+=` runs twice, and one change to A calls datafileChanged twice, so the listener gets the same change twice. What I want is for the subscription to follow whether the object is held, not how often it was put in. With that rule one change to A gives one relayed event, and after removing one of the two entries A is still held and still relays once.

CollectionBase has hooks for exactly this: OnInsertComplete, OnRemoveComplete, OnSetComplete, OnClear and OnClearComplete are called whichever public or IList member made the change. Moving the subscription and the events there means Add and Remove shrink to their list call and every other path gets the same treatment. The alternative of declaring new Clear and RemoveAt methods on this class would only hide the base ones; a call through a CollectionBase or IList reference would still slip past them.

For ordinary callers of Add and Remove the visible sequence stays the same: the list is changed first, the subscription follows, and only then is the event raised, with a null old path for Add and a null new path for Delete. Removing an object that is not in the list still fails inside the base class with its ArgumentException before any hook runs, so no false Delete event appears.

Using the hooks has one consequence I have to handle deliberately. When OnInsertComplete, OnRemoveComplete or OnSetComplete throws, CollectionBase undoes the list change and lets the exception go on. Since listeners now run inside those hooks, a throwing listener makes the base restore the list, whereas today the item simply stays added or removed. I think the restored state is the better one, but only if the subscription is restored along with it. Otherwise a failed add would leave the collection listening to a file it does not hold.

So each of these hooks catches, puts the subscription back to what it was and rethrows. For an insert, that means checking beforehand whether the same object already sits at another position: if it does, the earlier entry must keep relaying, and if it does not, the subscription goes. For a remove, putting it back always means being subscribed, because the base returns the item to the list.

To make the state easy to reason about, the subscription is set rather than incremented. The handler is always detached first and attached again only if the object should be relayed, which leaves exactly one subscription or none. Whether an object is still held is counted by reference, since the question is about one particular object raising events. That costs a pass over the list per change, which is fine for a list of project files.

Assignment through the index replaces one file by another, and I treat it as a Delete of the old file followed by an Add of the new one, because those are the change types this class already raises. Assigning the object that is already in that place changes nothing, so it returns without an event. If a listener fails on the second event, it has already heard the first; the list and the subscriptions are restored, but a notification cannot be taken back.

Clear needs two steps. The files are only available before the base empties the list, while the events ought to follow the removal as they do elsewhere. OnClear therefore keeps the files in a field, and OnClearComplete takes them into a local, resets the field, detaches every file and only then raises the Delete events. Taking the local first matters because a listener may itself touch the collection, even clear it again. Detaching all of them before the first event means a failing listener leaves no stray subscriptions, although the files not yet announced go unannounced: the base has no undo for Clear.

The biggest effect on the rest of the program is that Clear and RemoveAt now speak up. ProjectManager and AxisManager both subscribe to AnyDataFileChanged, so any place that empties a collection they watch will now reach their handlers. That is the aim, but it is worth checking whether some code clears a collection while loading and counts on silence there.

Through IList a caller can also hand in something that is not a DataFileInfo. The cast in OnInsertComplete now throws at that moment and the base takes the item out again, so a wrong type cannot stay in the list to break a later enumeration. I do not add a separate type check for this. The header comment, which says that Add subscribes and Remove unsubscribes, has to be reworded to describe the hooks.

Tests should pin down the event counts and paths for Clear, RemoveAt, IList.Insert and index assignment, and that a file that has left by any of these ways no longer relays. They should cover the same object added twice, with one relayed event before and after removing one entry and none after removing both. A listener that throws on Add, on Remove and on assignment should leave both the count and the relaying as they were. Finally, Add and Remove with a well-behaved listener should give the same single event they give today.

@@ -1,8 +1,9 @@
 /*
  * Keeps DataFileInfo entries in a CollectionBase list and republishes changes through one
- * AnyDataFileChanged event. Add subscribes to each item's own DataFileChanged and Remove
- * unsubscribes, so per-item changes are relayed by datafileChanged; both also raise their own Add
- * or Delete event carrying the file path. Lookups match on file kind, exact file name and axis,
+ * AnyDataFileChanged event. The CollectionBase hooks subscribe to an item's own DataFileChanged
+ * when it enters the list and unsubscribe when it leaves, whichever member made the change, so
+ * per-item changes are relayed once by datafileChanged; the hooks also raise the Add or Delete
+ * event carrying the file path. Lookups match on file kind, exact file name and axis,
  * with a null axis treated as empty, and two comparers return sorted copies, by name or by kind
  * then name.
  */
@@ -24,12 +25,20 @@
     /// <summary>
     /// ファイルコレクションクラスです。
     /// </summary>
+    /// <remarks>
+    /// どの方法でファイルが増減しても、購読の管理と変更イベントの発生は同じように行われます。
+    /// </remarks>
     public class DataFileCollection : CollectionBase
     {
         /// <summary>
         /// 1つ以上のファイルが変更ときに発生するイベントです。
         /// </summary>
         public event DataFileChangedEventHandler AnyDataFileChanged;
+
+        /// <summary>
+        /// 全削除の処理中に、削除されるファイルを保持します。
+        /// </summary>
+        private DataFileInfo[] clearedFiles;
 
         /// <summary>
         /// 各ファイルに変更がありました。
@@ -43,23 +52,66 @@
         }
 
         /// <summary>
+        /// 同じインスタンスがリストに含まれる数を返します。
+        /// </summary>
+        private int countOf(DataFileInfo datafile)
+        {
+            int count = 0;
+            foreach (DataFileInfo d in this.List)
+            {
+                if (Object.ReferenceEquals(d, datafile))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// ファイルの変更イベントの購読を設定します。
+        /// </summary>
+        private void setSubscription(DataFileInfo datafile, bool subscribed)
+        {
+            // Detaching first leaves exactly one subscription or none, never two.
+            datafile.DataFileChanged -= this.datafileChanged;
+            if (subscribed)
+            {
+                datafile.DataFileChanged += this.datafileChanged;
+            }
+        }
+
+        /// <summary>
         /// ファイルを追加します。
         /// </summary>
         public void Add(DataFileInfo datafile)
         {
             // 追加
             this.List.Add(datafile);
-
-            // イベント発生先
-            datafile.DataFileChanged += this.datafileChanged;
-
-            // 自身の変更イベントを発生させる
-            DataFileChangedEventArgs eventArgs = new DataFileChangedEventArgs(
-                DataFileChangedEventArgs.ChangedTypes.Add, null, datafile.FilePath);
-            // Raised after the item is in the list and subscribed, with no old path and the new
-            // path set; duplicates are not checked, so adding the same object twice subscribes it
-            // twice and relays each of its changes twice.
-            this.OnDataFileChanged(eventArgs);
+        }
+
+        /// <summary>
+        /// 要素が追加された後に、変更イベントの購読と追加の通知を行います。
+        /// </summary>
+        protected override void OnInsertComplete(int index, object value)
+        {
+            base.OnInsertComplete(index, value);
+
+            DataFileInfo datafile = (DataFileInfo)value;
+            // True when the same object already sits at another position.
+            bool heldElsewhere = this.countOf(datafile) > 1;
+
+            this.setSubscription(datafile, true);
+            try
+            {
+                this.raiseAdded(datafile);
+            }
+            catch
+            {
+                // CollectionBase takes the item out again when this hook throws, so the
+                // subscription goes back to its earlier state as well.
+                this.setSubscription(datafile, heldElsewhere);
+                throw;
+            }
         }
 
         /// <summary>
@@ -69,16 +121,28 @@
         {
             // 削除
             this.List.Remove(datafile);
-
-            // イベント発生先
-            datafile.DataFileChanged -= this.datafileChanged;
-
-            // 自身の変更イベントを発生させる
-            DataFileChangedEventArgs eventArgs = new DataFileChangedEventArgs(
-                DataFileChangedEventArgs.ChangedTypes.Delete, datafile.FilePath, null);
-            // Delete events carry the old path and no new path, and the item is unsubscribed
-            // before the event is raised.
-            this.OnDataFileChanged(eventArgs);
+        }
+
+        /// <summary>
+        /// 要素が削除された後に、変更イベントの購読解除と削除の通知を行います。
+        /// </summary>
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            base.OnRemoveComplete(index, value);
+
+            DataFileInfo datafile = (DataFileInfo)value;
+            // Stays subscribed while the same object is still held at another position.
+            this.setSubscription(datafile, this.countOf(datafile) > 0);
+            try
+            {
+                this.raiseDeleted(datafile);
+            }
+            catch
+            {
+                // CollectionBase puts the item back when this hook throws.
+                this.setSubscription(datafile, true);
+                throw;
+            }
         }
 
         /// <summary>
@@ -109,6 +173,36 @@
         }
 
         /// <summary>
+        /// 全削除の前に、削除されるファイルを控えます。
+        /// </summary>
+        protected override void OnClear()
+        {
+            base.OnClear();
+            this.clearedFiles = (DataFileInfo[])this.InnerList.ToArray(typeof(DataFileInfo));
+        }
+
+        /// <summary>
+        /// 全削除の後に、変更イベントの購読解除と削除の通知を行います。
+        /// </summary>
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+
+            // The field is reset first because a listener may change this collection again.
+            DataFileInfo[] files = this.clearedFiles;
+            this.clearedFiles = null;
+
+            foreach (DataFileInfo d in files)
+            {
+                this.setSubscription(d, false);
+            }
+            foreach (DataFileInfo d in files)
+            {
+                this.raiseDeleted(d);
+            }
+        }
+
+        /// <summary>
         /// 全ファイルのリストを返します。
         /// </summary>
         /// <returns>ファイルリスト</returns>
@@ -213,6 +307,24 @@
         }
 
         /// <summary>
+        /// 追加の変更イベントを発生させます。新しいパスのみを通知します。
+        /// </summary>
+        private void raiseAdded(DataFileInfo datafile)
+        {
+            this.OnDataFileChanged(new DataFileChangedEventArgs(
+                DataFileChangedEventArgs.ChangedTypes.Add, null, datafile.FilePath));
+        }
+
+        /// <summary>
+        /// 削除の変更イベントを発生させます。古いパスのみを通知します。
+        /// </summary>
+        private void raiseDeleted(DataFileInfo datafile)
+        {
+            this.OnDataFileChanged(new DataFileChangedEventArgs(
+                DataFileChangedEventArgs.ChangedTypes.Delete, datafile.FilePath, null));
+        }
+
+        /// <summary>
         /// このファイルが変更された場合に発生するイベントです。
         /// </summary>
         /// <param name="e">操作の詳細が含まれます。</param>
@@ -223,6 +335,37 @@
             {
                 // 発生したイベントを伝達
                 this.AnyDataFileChanged(this, e);
+            }
+        }
+
+        /// <summary>
+        /// 要素が置き換えられた後に、古いファイルの削除と新しいファイルの追加として処理します。
+        /// </summary>
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+
+            DataFileInfo oldFile = (DataFileInfo)oldValue;
+            DataFileInfo newFile = (DataFileInfo)newValue;
+            if (Object.ReferenceEquals(oldFile, newFile))
+            {
+                return;
+            }
+            bool heldElsewhere = this.countOf(newFile) > 1;
+
+            this.setSubscription(oldFile, this.countOf(oldFile) > 0);
+            this.setSubscription(newFile, true);
+            try
+            {
+                this.raiseDeleted(oldFile);
+                this.raiseAdded(newFile);
+            }
+            catch
+            {
+                // CollectionBase restores the old item when this hook throws.
+                this.setSubscription(newFile, heldElsewhere);
+                this.setSubscription(oldFile, true);
+                throw;
             }
         }
 
